In the product list window, the select-all check box keeps its tick after the user deselects a row, so it claims that everything is selected when it is not. The next click on it then clears the selection instead of completing it. The tick should go away as soon as some row is no longer selected, and ticking the box over an empty list should not leave it ticked.

SelectAll_Click only works in one direction. It reads IsChecked from the clicked CheckBox and calls SelectAll or UnselectAll on listShowProducts, then forgets the box. When the selection later changes through the rows themselves, the selection handler stores a new collection in SelectProduct and does nothing else, so the box keeps whatever state its last click gave it. The tick therefore describes a past click and not the present selection. That matters because a click toggles the box first, and the handler decides from the toggled value.

Take a list of five rows. The user ticks the box and all five are selected, then deselects one. Today four rows remain selected and IsChecked is still true. If the user now clicks the box to get the fifth row back, IsChecked becomes false, the else branch runs and zero rows are selected. With the new lines, deselecting the row finds four selected against five items and clears the tick. The next click turns IsChecked to true and selects all five again. The four rows left by the deselection stay selected, since only the box is touched.

I remember the box from sender while it is ticked, because these handlers have no other reference to it and I don't want to depend on a name in the markup. The reference is set before SelectAll runs, so the selection event that call raises already sees it, finds every row selected and leaves the tick alone. In the other branch it is dropped before UnselectAll, so nothing is corrected there. I considered also ticking the box when the user selects every row by hand, but before the first click there is no box to tick, so that would work only some of the time. An unticked box over a full selection is harmless, as clicking it just selects everything again.

An empty list needs its own condition, since zero selected equals zero items. SelectAll has nothing to select there and probably raises no event, so the check also runs directly after SelectAll, and a selected count of zero clears the tick. If the list is refilled and the old selection is lost, the selection event clears it as well. Rows added without any change of selection raise no such event, so the tick can outlast that case until the next selection change. Setting IsChecked from code does not raise Click, so there is no loop. The handler's name suggests it is attached to Click, but this should be confirmed in the markup, because an Unchecked hookup would run UnselectAll when the tick is cleared.

A test should tick the box over five rows, deselect one, and expect an unticked box, four selected rows and four entries in SelectProduct, then click again and expect five. It should also check that the tick survives a plain select-all, that unticking still empties the selection, and that ticking over an empty list ends unticked.

@@ -142,15 +142,25 @@
 
 
 
+        /// <summary>
+        /// The select-all box while it is ticked, otherwise null.
+        /// </summary>
+        private CheckBox tickedSelectAllBox;
+
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            if (((CheckBox)sender).IsChecked == true)
-            {
+            var selectAllBox = (CheckBox)sender;
+            if (selectAllBox.IsChecked == true)
+            {
+                // Set before SelectAll, which raises the selection event.
+                tickedSelectAllBox = selectAllBox;
                 this.listShowProducts.SelectAll();
-
+                // An empty list has nothing to select, so the tick is checked here as well.
+                ClearOutdatedSelectAll();
             }
             else
             {
+                tickedSelectAllBox = null;
                 this.listShowProducts.UnselectAll();
 
             }
@@ -173,6 +183,25 @@
                
             }
             captureViewModel._captureBLL.SelectProduct = new ObservableCollection<ListProducts> (selectList);
+            ClearOutdatedSelectAll();
+        }
+
+        /// <summary>
+        /// Unticks the select-all box once some row is not selected, or when no row is selected at
+        /// all. The selection itself is left as it is.
+        /// </summary>
+        private void ClearOutdatedSelectAll()
+        {
+            if (tickedSelectAllBox == null)
+            {
+                return;
+            }
+            int selectedCount = this.listShowProducts.SelectedItems.Count;
+            if (selectedCount == 0 || selectedCount < this.listShowProducts.Items.Count)
+            {
+                tickedSelectAllBox.IsChecked = false;
+                tickedSelectAllBox = null;
+            }
         }
 
 
